The Sanierungskosten step gives BeforeScriptRun subscribers the original insert script only for the first row. For each later row they receive the text left over from the row before, so any change they make piles up. With no subscriber at all, the step dies on a NullReferenceException that says nothing about the cause.

Every row should be offered to subscribers with the same original script, and what they do for one row must not affect the next. If the Mandant placeholder is still unreplaced when a row is about to run, the step should stop with a clear message instead of sending that script to the database.

The step inserts one row into Sanierungskostenassistent per DataRow, and it uses a single SqlCommand for all of them. The insert text is put into env.CommandText once, before the loop. It contains the literal '{Mandant.Id}', which the step does not fill in itself. That is left to whoever subscribes to BeforeScriptRun.

The trouble starts in ExecuteCommand. It builds the ScriptEventArgs from cmd.CommandText, raises the event, and then writes args.Script back into the same cmd.CommandText. The property therefore serves as both the template and the result. After the first row the template is gone, and the second row offers subscribers whatever the first row ended up running. The existing comment even states this, so the behaviour is known, but it makes the event mean something different from row to row.

For a subscriber that does nothing but replace the placeholder, this happens to be harmless, because the second replacement finds nothing to replace. It stops being harmless as soon as a subscriber adds something. Take one that replaces {Mandant.Id} with 11111111-1111-1111-1111-111111111111 and puts SET NOCOUNT ON; in front, and a document with three rows. Today row one runs with one SET NOCOUNT ON; prefix, row two with two and row three with three. A subscriber that records the scripts also sees the placeholder form once and resolved forms afterwards.

With the new lines, all three rows start from InsertScript, which still contains {Mandant.Id}. The subscriber gets the same text three times, and each row runs with exactly one prefix and the Mandant's Id in place. The text handed to the first row is the same string as before, because the constant is the old literal with the placeholder pulled out under its own name.

The second fault sits in the same statement. args starts as null and is only assigned inside the call to the handler. If nobody has subscribed, the if is skipped and args.Script throws a NullReferenceException on the first row. Nothing in that exception tells the person running the step that the Mandant's Id was never supplied, although that is the real reason the script cannot run.

Simply falling back to the unchanged text when there is no subscriber would remove the NullReferenceException but not the problem. The server would then be handed '{Mandant.Id}' as the value for IdMandant. If that column is a uniqueidentifier, which is probable, the server would answer with a conversion error. If it were a character column, the row would be stored for a Mandant that does not exist, which is worse than failing.

So I check the final text before it reaches the command. If it still contains the placeholder, the step throws an InvalidOperationException whose message names the placeholder and the step. That covers the case of no subscriber, and equally the case of a subscriber that is attached but only records the script and leaves it as it came. Today the second case goes to the database with the placeholder in it. I word the message in German, since the file's existing exception texts are probably all German.

I considered resolving the script once before the loop and running the result for every row. It would be shorter and would also stop the accumulation. However, it would raise BeforeScriptRun once instead of once per row, and a subscriber may well count or record the scripts that run. Keeping one event per row preserves that, and only the text it carries for later rows changes.

Another option is to create a new SqlCommand with fresh parameters for each row. That would restore the template too, but only as a side effect, and ExecuteCommand would still read from and write to CommandText. I prefer to pass the script as a separate argument, so that the command only ever holds the text for the current row. Reusing the command with its two parameters is fine as it is, and @Id and @Content are still set in the loop.

The work on the text goes into ResolveScript, which takes the original, lets the subscribers change a ScriptEventArgs built from it, and returns the result. All subscribers of one event still share one args object, so a second subscriber sees what the first one did for the same row, as it does now. Only the carry-over between rows disappears. With no subscriber, ResolveScript keeps the script it was given, and the check then rejects it because the placeholder is still there.

The check looks at the SQL text only. Content is passed as a parameter, so a row whose Content happens to contain the characters {Mandant.Id} does not trigger it. If a subscriber sets the script to null, the check lets it through and the command receives null, just as it does today, so I do not invent a new outcome for that odd case. A table without rows never enters the loop, so it raises no event and causes no failure, with or without a subscriber.

There is one thing to verify in the code that subscribes. A handler that performs the replacement only on the first event and relies on the carried-over text for the rest would now leave the placeholder in row two, and the step would stop there. I think such a handler is unlikely, since replacing the placeholder on every event is the simpler thing to write, but it should be checked. In that situation the new message at least says exactly what is missing.

The comments have to change with the behaviour. The file header describes how ExecuteCommand treats the SQL, so it should now say that every row starts from the same text and that an unreplaced placeholder stops the step. The remark above the SqlCommand claims that only @Id and @Content change between executions, which was already doubtful because the text could change as well. The comment about later rows receiving the replaced text becomes false and goes away.

A test should use a document with at least two rows and a subscriber that both replaces the placeholder and adds a prefix. It should assert that the script received is identical for each row and that the executed text carries the prefix once. A second test should run the step without any subscriber and expect the InvalidOperationException with {Mandant.Id} in its message. A third should attach a subscriber that leaves the script alone and expect the same exception, with no row inserted. A row whose Content contains the placeholder characters is worth one more case, because it must still go through.

@@ -2,8 +2,9 @@
  * Inserts the Sanierungskosten rows for the Mandant from the XML string stored under
  * "Sanierungskosten" in the shared resource. Run finds that entry, Execute loads it into a
  * DataSet, and WriteSanierungskosten inserts each row's Content with a newly generated Id.
- * ExecuteCommand passes the SQL to BeforeScriptRun subscribers and runs what they leave on the
- * step's connection and transaction.
+ * ExecuteCommand starts every row from the same SQL, passes it to the BeforeScriptRun
+ * subscribers and runs what they leave on the step's connection and transaction. A text that
+ * still contains the Mandant placeholder is not run; the step stops with an exception instead.
  */
 using System;
 using System.IO;
@@ -20,6 +21,16 @@
 {	
 	public class Sanierungskosten : Step
 	{
+		// Stands in the script for the Id of the Mandant. The step does not know the value itself;
+		// a BeforeScriptRun subscriber has to replace it.
+		private const string MandantPlatzhalter	= "{Mandant.Id}";
+
+		// The script every row starts from. Subscribers receive it unchanged for each row, no
+		// matter what they made of it for the row before.
+		private const string InsertScript	=
+			"INSERT INTO [dbo].[Sanierungskostenassistent] ( [Id], [IdMandant], [Content]) "+
+			"Values ( @Id, '" + MandantPlatzhalter + "', @Content )";
+
 		private ScriptEventHandler eventHandlerScriptBeforeRun;
 
 		public override event ScriptEventHandler	BeforeScriptRun
@@ -112,12 +123,9 @@
 
 			string			s_query	= string.Empty;
 
-			// One command is reused for every row; only @Id and @Content change between
-			// executions.
+			// One command is reused for every row. The loop sets @Id and @Content, and
+			// ExecuteCommand sets the text anew from InsertScript for each execution.
 			env				= new SqlCommand();
-
-			env.CommandText	= "INSERT INTO [dbo].[Sanierungskostenassistent] ( [Id], [IdMandant], [Content]) "+
-				"Values ( @Id, '{Mandant.Id}', @Content )";  
 			
 			env.Parameters.Add("@Id", SqlDbType.UniqueIdentifier);
 			env.Parameters.Add("@Content", SqlDbType.Text);
@@ -128,24 +136,19 @@
 				env.Parameters["@Id"].Value				= Guid.NewGuid();
 				env.Parameters["@Content"].Value= dr["Content"];
 
-				this.ExecuteCommand(env);			
+				this.ExecuteCommand(env, InsertScript);
 			}
 
 		}
 
 		
-		private void ExecuteCommand(SqlCommand cmd)
-		{
-			ScriptEventArgs	args	= null;
-
+		private void ExecuteCommand(SqlCommand cmd, string script)
+		{
 			try
 			{
-				// The text a handler leaves in the arguments replaces CommandText, so later rows
-				// pass the already replaced text to the handler.
-				if(this.eventHandlerScriptBeforeRun	!=null )
-					this.eventHandlerScriptBeforeRun(this, args	= new ScriptEventArgs(cmd.CommandText));
-
-				cmd.CommandText				= args.Script;
+				// The command only holds the text for the current row. It is never read back as
+				// the starting point for the next one.
+				cmd.CommandText				= this.ResolveScript(script);
 
 				// The connection's connect timeout, in seconds, is reused as the command timeout,
 				// and the command joins the step's transaction.
@@ -166,6 +169,44 @@
 			}
 		}
     
+		// Offers the script to the BeforeScriptRun subscribers and returns the text to run for
+		// one row. Without a subscriber the script stays as it was passed in.
+		private string ResolveScript(string script)
+		{
+			ScriptEventArgs	args		= null;
+
+			string			resolved	= script;
+
+			if(this.eventHandlerScriptBeforeRun	!=null )
+			{
+				args		= new ScriptEventArgs(script);
+
+				this.eventHandlerScriptBeforeRun(this, args);
+
+				resolved	= args.Script;
+			}
+
+			this.CheckMandantReplaced(resolved);
+
+			return	resolved;
+		}
+
+
+		// Throws if nobody has put the Id of the Mandant into the script. Content is passed as a
+		// parameter, so the same characters inside a row's Content do not matter here.
+		private void CheckMandantReplaced(string script)
+		{
+			// A subscriber may have set the script to null; the command itself rejects that.
+			if(script == null)
+				return;
+
+			if(script.IndexOf(MandantPlatzhalter) >= 0)
+				throw	new InvalidOperationException(string.Format(
+					"Der Platzhalter '{0}' wurde im Script des Schrittes 'Sanierungskosten' nicht ersetzt!",
+					MandantPlatzhalter));
+		}
+
+
 		private string ResourceLocation
 		{
 			get
